Hit-testing a text mark is exact: a pointer one unit outside the text, or just beside a thin callout line, counts as a miss. Thin callouts are hard to pick, and a callout with no line width can only be picked through the text's bounds.

Let callers optionally allow a distance, in the units of the position they pass, within which a near miss counts. It should feel the same at any zoom. Near the body's edge or the callout triangle the answer is 2; near a callout line or fully transparent text it is 3. Exact hits keep their results, existing callers see no difference, and negative or non-finite distances are rejected.

The test answers strictly today. The fully transparent text is hit only if `textBounds` contains the truncated position, and everything else depends on the truncated image point and the stroke widths stored on the mark. There is no way for a caller to say that a pointer three units away is close enough. For a box of text this is a nuisance, but for a callout line one pixel wide it makes picking a matter of luck.

The callout line has a sharper form of the problem. `lineWidth` falls back from the callout line to the border to 0, and the test runs only when `lineWidth` is above 0. A type 0 callout with neither a line nor a border is therefore skipped at that point. However close the pointer comes to it, only the bounds can answer.

I want the allowance to be an option of the object, because it belongs to the pointer and not to the mark. The one construction I know of, in `EPE`, passes five arguments and calls `F()` straight away. That form must keep compiling and keep its answers, so the five-argument constructor stays and forwards a tolerance of 0.0 to a new six-argument one. A parameter on `F()` would also work, but the position already arrives through the constructor, and the tolerance only has meaning next to it.

The main question is units. The text block's rectangle is compared with `position` itself, while the bounds, callout and outline are compared with a point mapped through `context.L`. If I added the same number on both sides, the allowance would shrink or grow on screen with the zoom for ordinary marks, but not for transparent ones. So the tolerance is defined in the units of `position`, and `ImageMargin` converts it for the image-space tests.

For the conversion I map two extra points through `context.L`, one moved by the tolerance along X and one along Y, and measure how far each lands from the mapped position. Taking the full length rather than the X difference matters, because under a rotated view a step along X can come out as a step along Y. If the two lengths differ, I use the larger one, which is slightly generous along the tighter axis. That is acceptable for a picking aid.

The length is rounded up with `Math.Ceiling`, so a small positive tolerance still gives at least one image pixel when the view is strongly magnified. With rounding to nearest, 0.4 would become 0 and the option would silently stop working. The price is that a length a hair above 8 becomes 9, so a test that pins an exact limit should leave a pixel of slack or use a mapping without fractional noise.

The next decision is precedence. Simply growing the mark's bounds before the first test would be short, but it would be wrong: a point on the outline of a mark without a callout gives 2, and a grown rectangle would claim it first and return 3. I therefore leave the first bounds test exact and apply the margin only to the tests that follow. The rule I want is that a tolerance turns misses into hits and never changes the grade of an exact hit.

For strokes, I add `2 * margin` to the width, since the allowance should extend on both sides of the line. This assumes that `DQE.ZPE` and `DQE.AQE` treat the number as the full stroke width, which is probably so, but still has to be checked. If either takes it as a half width, the reach would be about twice what was asked for. With a margin of 0 both receive the same widths as now.

Because the margin is included in `lineWidth` before the comparison with 0, the callout without any stroke width becomes reachable as well. For a type 0 callout with no line and no border, `lineWidth` is 0 at present and the line test is skipped. With a tolerance of 4 in an unscaled view the margin is 4, `lineWidth` is 8, and the test runs. The comment there says that such a callout is hit only through the bounds, so it has to mention the margin.

The triangular callout keeps its two steps. The area test stays exact and comes first, and only the outline test is widened, so near misses around the triangle get 2. The width given to that outline test falls back to `text.Width` when there is no callout line, whereas the check before it falls back to the border. I keep that difference, because changing it would alter answers for callers who ask for no tolerance.

A mark with a callout has no test of the body's outline today; that test sits in the `else` branch. With a tolerance, this would leave the body edge forgiving on plain marks and strict on marks with callouts. I move the five-corner outline into `IsBodyOutlineHit`, so that both cases share it, and run it after the callout tests when there is no callout or when the margin is above 0. With no tolerance, a mark with a callout still skips it.

As an example, take a mark without a callout whose bounds are Left 10, Top 20, Right 110 and Bottom 60, with `text.Width` 1, in an unscaled view. The point (113, 40) lies 3 pixels beyond the right edge. Today the outline test gets width 1, which should miss, and the result is 1. With a tolerance of 4 the width is 9, and if that is centred on the edge it reaches 4.5 pixels out, so the result is 2. If one screen unit covers two image pixels, the margin is 8 and the width 17.

The transparent text needs no mapping, since its rectangle and `position` are already compared directly. I grow that rectangle by the rounded-up tolerance on all four sides. With a rectangle starting at (100, 50) and a position of (97, 55), the result is 1 today. With a tolerance of 4 the rectangle starts at (96, 46), contains the point, and gives 3. This branch answers only 3 or 1, so I do not introduce a 2 there. The null check stays ahead of the growth, so an unknown orientation still gives 1.

Negative, NaN and infinite tolerances throw `ArgumentOutOfRangeException` in the new constructor, since none of them describes a distance and a negative one would widen the strokes just as a positive one does, because `ImageMargin` measures lengths. Tests should pin that the five-argument form and a tolerance of 0 agree on points inside, on the edge and outside, and that exact hits keep their 3 or 2 with a tolerance. They should also cover a near miss by the body with and without a callout, a callout with no stroke width, and a rotated, scaled view.

@@ -5,6 +5,10 @@
  * bounds are tested first. After that comes either its callout, a line or a triangle depending on
  * the callout type, or its outline when there is no callout. The outline tests return 2 rather
  * than 3.
+ *
+ * An optional tolerance turns near misses into hits. Close to transparent text or to a callout
+ * line the result is 3. Close to a callout triangle or to the body's edge it is 2, and the body's
+ * edge is then tested for marks with a callout too. Exact hits keep their result.
  */
 using System;
 using System.Windows;
@@ -26,8 +30,21 @@
 
 		private QC context;
 
+		private double tolerance;
+
 		public YOE(ImGearDoublePoint position, ImGearARTText text, TextBlock block, ZC parameters, QC context)
-		{
+			: this(position, text, block, parameters, context, 0.0)
+		{
+		}
+
+		// The tolerance is a distance in the units of position. 0 keeps every test exact.
+		public YOE(ImGearDoublePoint position, ImGearARTText text, TextBlock block, ZC parameters, QC context, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			this.tolerance = tolerance;
 			this.position = position;
 			this.text = text;
 			textBlock = block;
@@ -97,6 +114,14 @@
 				{
 					return (ImGearARTMarkHitTest)1;
 				}
+				// The block and position share the same units, so the tolerance applies unconverted.
+				int reach = (int)Math.Ceiling(tolerance);
+				if (reach > 0)
+				{
+					// Every orientation above builds an ImGearRectangle, so the cast is safe.
+					ImGearRectangle exact = (ImGearRectangle)textBounds;
+					textBounds = (IImGearRectangle)new ImGearRectangle((IImGearPoint)new ImGearPoint(exact.Left - reach, exact.Top - reach), (IImGearPoint)new ImGearPoint(exact.Right + reach, exact.Bottom + reach));
+				}
 				if (textBounds.Contains((IImGearPoint)new ImGearPoint((int)position.X, (int)position.Y)))
 				{
 					return (ImGearARTMarkHitTest)3;
@@ -109,6 +134,8 @@
 			{
 				return (ImGearARTMarkHitTest)3;
 			}
+			// The bounds test above stays exact, so that a near miss cannot take the place of a 2.
+			int margin = ImageMargin(imagePoint);
 			if (text.Callout != null)
 			{
 				// Callout X and Y are offsets from the bounds' top-left corner. With Left 10, Top
@@ -120,9 +147,10 @@
 				Point[] vertices = DQE.B(calloutPoint, (IImGearRectangle)rectangle);
 				if (text.Callout.Type == (ImGearARTCalloutType)0)
 				{
-					// The width falls back from the callout line to the border to 0. A width of 0
-					// skips the line test, so such a callout is hit only through the bounds.
-					int lineWidth = ((text.Callout.Line != null) ? text.Callout.Line.Width : ((text.Border != null) ? text.Border.Width : 0));
+					// The width falls back from the callout line to the border to 0, and the margin
+					// widens it on both sides. A total of 0 skips the line test, so without a
+					// margin such a callout is hit only through the bounds.
+					int lineWidth = ((text.Callout.Line != null) ? text.Callout.Line.Width : ((text.Border != null) ? text.Border.Width : 0)) + 2 * margin;
 					if (lineWidth > 0)
 					{
 						DQE.ZPE lineTest = new DQE.ZPE(new Point((double)hitPoint.X, (double)hitPoint.Y), new Point[2] { vertices[0], calloutPoint }, lineWidth);
@@ -142,10 +170,10 @@
 					{
 						return (ImGearARTMarkHitTest)3;
 					}
-					int lineWidth = ((text.Callout.Line != null) ? text.Callout.Line.Width : ((text.Border != null) ? text.Border.Width : 0));
+					int lineWidth = ((text.Callout.Line != null) ? text.Callout.Line.Width : ((text.Border != null) ? text.Border.Width : 0)) + 2 * margin;
 					if (lineWidth > 0)
 					{
-						DQE.AQE outlineTest = new DQE.AQE(new Point((double)hitPoint.X, (double)hitPoint.Y), new Point[3] { vertices[1], calloutPoint, vertices[2] }, (text.Callout.Line == null) ? text.Width : text.Callout.Line.Width);
+						DQE.AQE outlineTest = new DQE.AQE(new Point((double)hitPoint.X, (double)hitPoint.Y), new Point[3] { vertices[1], calloutPoint, vertices[2] }, ((text.Callout.Line == null) ? text.Width : text.Callout.Line.Width) + 2 * margin);
 						if (outlineTest.I())
 						{
 							return (ImGearARTMarkHitTest)2;
@@ -153,23 +181,42 @@
 					}
 				}
 			}
-			else
-			{
-				// Repeating the first corner closes the outline into a loop.
-				DQE.AQE outlineTest = new DQE.AQE(new Point((double)hitPoint.X, (double)hitPoint.Y), new Point[5]
-				{
-					new Point((double)((ImGearARTMark)text).Bounds.Left, (double)((ImGearARTMark)text).Bounds.Top),
-					new Point((double)((ImGearARTMark)text).Bounds.Right, (double)((ImGearARTMark)text).Bounds.Top),
-					new Point((double)((ImGearARTMark)text).Bounds.Right, (double)((ImGearARTMark)text).Bounds.Bottom),
-					new Point((double)((ImGearARTMark)text).Bounds.Left, (double)((ImGearARTMark)text).Bounds.Bottom),
-					new Point((double)((ImGearARTMark)text).Bounds.Left, (double)((ImGearARTMark)text).Bounds.Top)
-				}, text.Width);
-				if (outlineTest.I())
-				{
-					return (ImGearARTMarkHitTest)2;
-				}
+			// With a callout, the body's outline counts only when there is a margin.
+			if ((text.Callout == null || margin > 0) && IsBodyOutlineHit(hitPoint, margin))
+			{
+				return (ImGearARTMarkHitTest)2;
 			}
 			return (ImGearARTMarkHitTest)1;
+		}
+
+		private bool IsBodyOutlineHit(IImGearPoint hitPoint, int margin)
+		{
+			ImGearRectangle body = ((ImGearARTMark)text).Bounds;
+			// Repeating the first corner closes the outline into a loop.
+			DQE.AQE outlineTest = new DQE.AQE(new Point((double)hitPoint.X, (double)hitPoint.Y), new Point[5]
+			{
+				new Point((double)body.Left, (double)body.Top),
+				new Point((double)body.Right, (double)body.Top),
+				new Point((double)body.Right, (double)body.Bottom),
+				new Point((double)body.Left, (double)body.Bottom),
+				new Point((double)body.Left, (double)body.Top)
+			}, text.Width + 2 * margin);
+			return outlineTest.I();
+		}
+
+		// Converts the tolerance to whole image pixels. Full lengths are measured because a rotated
+		// view can turn a step along X into one along Y. Rounding up keeps a small tolerance alive.
+		private int ImageMargin(IImGearDoublePoint imagePoint)
+		{
+			if (tolerance == 0.0)
+			{
+				return 0;
+			}
+			IImGearDoublePoint stepX = context.L((IImGearDoublePoint)new ImGearDoublePoint(position.X + tolerance, position.Y));
+			IImGearDoublePoint stepY = context.L((IImGearDoublePoint)new ImGearDoublePoint(position.X, position.Y + tolerance));
+			double lengthX = Math.Sqrt(Math.Pow(stepX.X - imagePoint.X, 2.0) + Math.Pow(stepX.Y - imagePoint.Y, 2.0));
+			double lengthY = Math.Sqrt(Math.Pow(stepY.X - imagePoint.X, 2.0) + Math.Pow(stepY.Y - imagePoint.Y, 2.0));
+			return (int)Math.Ceiling(Math.Max(lengthX, lengthY));
 		}
 	}
 }
